The batch dialog is covered by one long test that logs a missing start folder, runs a folder and compares results. The first failed check hides everything after it. The folder also only ever holds one building, so nothing shows that each building gets its own report and text result, or its own mark in a comparison.

Please cover these behaviours separately, with two buildings for the batch output and the comparison, and keep what is checked today. Temporary folders should also disappear when a check fails; at present they stay behind.

The batch test at the moment is a single story. It enters a start folder ending in "fehlt", expects one log entry naming it, corrects the folder, runs the batch, looks for one PDF and one text file, copies the text lines into two compare folders and compares them twice. Every stage stands on the one before, so if the log entry for the missing folder no longer names it, the run reports that and says nothing about output names or comparison marks.

The second weakness is the data. There is one building in the start folder, so `Assert.Single` on the PDFs and on the text files holds whether the dialog handles a whole folder or stops after the first file. The same goes for the comparison: with one entry in `listBoxControlResults`, a dialog that worked out one mark and gave it to every building would still pass.

The third is the clean-up. Both the main-window test and the batch test delete their folders in their last statements. xUnit signals a failed check by an exception, so those statements never run after one, and up to three folders stay in the temporary directory. With more tests asking for folders this gets worse, so I want it settled together with the split.

For the clean-up I let the test class implement `IDisposable`. xUnit builds a new instance for every test and disposes it afterwards, whether the test passed or not. `TempDir` remembers each folder it hands out, and `Dispose` deletes them all recursively. That means `TempDir` can no longer be static, which costs nothing for the tests, since they are instance methods. The alternative is a try/finally in each test, but that adds a level of nesting everywhere and is easy to forget in the next test.

The forms are still closed at the end of each test, as now. Closing them from `Dispose` as well is tempting, but I do not know from this code how `Started` treats a form that is already closed, so I leave that alone. The order stays sensible on the successful path: the form closes first, the folders go afterwards.

I split the batch story into three. The first keeps the missing start folder and its correction in one dialog, because recovering from a wrong path is itself something the present test exercises. It keeps the single log entry containing "fehlt", the "Berechnung erfolgreich" entry, the single PDF and the single text file. In between it also asserts that the failed start leaves no text file in the results folder.

The second runs a folder with two buildings. I make the second building by copying the saved file to scheune.bd rather than by calling `SavedHouse` again. A second call would write to the same file name, and it probably also registers its wall type a second time in the shared lists, which is a complication this test does not need. The PDF pattern with "-house" in it suggests that the output name comes from the building's file name, so a copy under another name should be enough to get separate output; that is an inference the test itself then verifies.

For each of the two names the test demands exactly one PDF and exactly one text file with content, and then that the folder holds two text files in all. If the batch stopped after house.bd, the present test with its one building would stay green, while the new one fails on the missing scheune result. If it wrote a third, stray text file, the total catches it.

The third test is the comparison. It runs the batch over both buildings, reads each text result and writes it under the prefix 2020_01_01 into the older folder and under 2020_02_01 into the newer one. I keep reading and rewriting the lines instead of copying the files, because both sides then go through the same encoding. A raw copy on one side and a rewritten file on the other could differ in umlauts for reasons that have nothing to do with the dialog.

The comparison then goes through three states. With identical files the list must be house.bd (Identisch) and scheune.bd (Identisch), with no message box, as today. After the first line of the newer scheune file becomes "anders", the expected list is house.bd (Identisch) and scheune.bd (0-20% versch.). After the same change to house, both carry the 0-20% mark. The last state includes the very entry the present test expects for house.

The middle state is the one that matters most. Suppose the dialog computed its mark from the last file only. Under the present lines, changing house gives house.bd (0-20% versch.), which is what is expected, so the fault goes unnoticed. Under the new lines, changing scheune alone would then mark both entries as differing, and the comparison with the expected list fails on house.

I compare the whole list, not just the presence of an entry, so extra or leftover entries from the previous comparison are caught just as `Assert.Single` catches them now. The order in which the dialog lists its results is not something I want to fix, since it may depend on how the files are enumerated, so I sort the entries ordinally first. Casting them to string is safe as far as I can tell, because the present assertion already compares an entry directly with a string and would not accept another type.

Setting up the dialog is shared by the three tests, so it becomes a small helper that creates the "Ergebnisse" subfolder and fills in both paths. Finding a building's output is another, built on the name pattern the present test uses for the PDF. I assume the text result follows the same pattern, which the names given to the compared files already imply. The steps that fill the compare folders and date lists occur in one test only and stay where they are, with their comment reworded, because there are now four copied files behind two prefixes.

The comment at the top of the file also describes a single batch test that compares once identical and once changed, so it has to follow. No product code is involved, and every text the present checks rely on stays as it is. What remains to be confirmed by running the tests is the inference about output names for the second building; should it prove wrong, the failure would point at the batch output and not at the comparison marks.

@@ -2,9 +2,10 @@
  * Drives the simplified evidence through MainForm and BatchDialog by calling their private
  * handlers via reflection, with App.Answering handling the modal windows. SavedHouse writes a
  * house and MainForm's type lists to house.bd in a fresh temporary folder. The main-window test
- * loads that file and runs the calculation. The batch test first runs a folder, then copies its
- * text result into two compare folders under date prefixes and compares them once identical and
- * once changed.
+ * loads that file and runs the calculation. Of the batch tests one corrects a missing start
+ * folder, one checks the output for two buildings, and one copies the text results of two
+ * buildings into two compare folders under date prefixes and compares them, first identical and
+ * then changed one building at a time. The temporary folders are deleted after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
 {
     // The evidence started from the main window (ZALRINIX), its batch twin and the batch dialog's
     // comparison of results, on the norm "DIN 4149 - Vereinfachter Nachweis".
-    public class CalcTests
+    public class CalcTests : IDisposable
     {
         /// <summary>
         /// The leading " - " separates this suffix from the building's file name in the batch
         /// output names, after a prefix matched by the wildcard.
         /// </summary>
         const string Norm = " - DIN 4149 - Vereinfachter Nachweis";
+
+        // The folders TempDir has handed out to the running test.
+        readonly List<string> tempDirs = new List<string>();
+
+        // xUnit makes an instance per test and disposes it afterwards, so the folders go away
+        // after a failed check as well.
+        public void Dispose()
+        {
+            foreach (string d in tempDirs)
+                Directory.Delete(d, true);
+        }
 
         // A house of the simplified norm as the main window lets a user draw it: 10 m x 8 m with
         // 24 cm walls of a "Mauerwerk vereinfacht" type and the slab outline, no slab or roof type
@@ -64,12 +76,32 @@
             return file;
         }
 
-        static string TempDir()
-        {
-            // A random name keeps each test's folders apart; the callers delete them recursively.
+        string TempDir()
+        {
+            // A random name keeps each test's folders apart; Dispose deletes them recursively.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        // The batch dialog set up for the buildings in start, with its results going to the
+        // subfolder "Ergebnisse", which is created here.
+        static BatchDialog BatchOver(MainForm f, string start)
+        {
+            string results = Path.Combine(start, "Ergebnisse");
+            Directory.CreateDirectory(results);
+            BatchDialog dlg = new BatchDialog(f);
+            Get<TextEdit>(dlg, "textEditStartDir").Text = start;
+            Get<TextEdit>(dlg, "textEditResultsDir").Text = results;
+            return dlg;
+        }
+
+        // The one result file of a building; its name is the date prefix, the building's file
+        // name and the norm suffix.
+        static string ResultFile(string start, string building, string extension)
+        {
+            return Assert.Single(Directory.GetFiles(Path.Combine(start, "Ergebnisse"), "*-" + building + Norm + extension));
         }
 
         [Fact]
@@ -117,56 +149,91 @@
                 Assert.Contains("Vereinfachter Nachweis nach DIN 4149, Abschnitt 11.6", text);
             }
             f.Close();
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void BatchDialogRunsAFolderAndMarksEqualAndDifferingResults()
-        {
-            MainForm f = Started();
-            string start = TempDir(), older = TempDir(), newer = TempDir();
+        }
+
+        [Fact]
+        public void BatchDialogLogsAMissingStartFolderAndRunsTheCorrectedOne()
+        {
+            MainForm f = Started();
+            string start = TempDir();
             SavedHouse(f, start);
-            Directory.CreateDirectory(Path.Combine(start, "Ergebnisse"));
-            BatchDialog dlg = new BatchDialog(f);
+            BatchDialog dlg = BatchOver(f, start);
             // a start folder that does not exist is reported in the log
             Get<TextEdit>(dlg, "textEditStartDir").Text = Path.Combine(start, "fehlt");
-            Get<TextEdit>(dlg, "textEditResultsDir").Text = Path.Combine(start, "Ergebnisse");
             // The handler is called directly with a null sender, and no modal window is expected.
             Call(dlg, "simpleButtonStart_Click", null, EventArgs.Empty);
             Assert.Contains("fehlt", Assert.Single(Get<ListBoxControl>(dlg, "listBoxControlLog").Items.Cast<object>()).ToString());
+            Assert.Empty(Directory.GetFiles(Path.Combine(start, "Ergebnisse"), "*.txt"));
             Get<TextEdit>(dlg, "textEditStartDir").Text = start;
             Call(dlg, "simpleButtonStart_Click", null, EventArgs.Empty);
             Assert.Contains("Berechnung erfolgreich", Get<ListBoxControl>(dlg, "listBoxControlLog").Items.Cast<object>());
-            // The PDF's name is the date prefix, the file name and the norm suffix.
-            Assert.Single(Directory.GetFiles(Path.Combine(start, "Ergebnisse"), "*-house" + Norm + ".pdf"));
-            string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(start, "Ergebnisse"), "*.txt")));
-            File.WriteAllLines(Path.Combine(older, "2020_01_01-house" + Norm + ".txt"), lines);
-            File.WriteAllLines(Path.Combine(newer, "2020_02_01-house" + Norm + ".txt"), lines);
+            ResultFile(start, "house", ".pdf");
+            Assert.Single(Directory.GetFiles(Path.Combine(start, "Ergebnisse"), "*.txt"));
+            f.Close();
+        }
+
+        [Fact]
+        public void BatchDialogWritesAReportAndATextForEveryBuilding()
+        {
+            MainForm f = Started();
+            string start = TempDir();
+            File.Copy(SavedHouse(f, start), Path.Combine(start, "scheune.bd"));
+            Call(BatchOver(f, start), "simpleButtonStart_Click", null, EventArgs.Empty);
+            foreach (string building in new[] { "house", "scheune" })
+            {
+                ResultFile(start, building, ".pdf");
+                Assert.NotEmpty(File.ReadAllLines(ResultFile(start, building, ".txt")));
+            }
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(start, "Ergebnisse"), "*.txt").Length);
+            f.Close();
+        }
+
+        [Fact]
+        public void BatchDialogMarksEqualAndDifferingResultsPerBuilding()
+        {
+            MainForm f = Started();
+            string start = TempDir(), older = TempDir(), newer = TempDir();
+            File.Copy(SavedHouse(f, start), Path.Combine(start, "scheune.bd"));
+            BatchDialog dlg = BatchOver(f, start);
+            Call(dlg, "simpleButtonStart_Click", null, EventArgs.Empty);
+            string[] buildings = { "house", "scheune" };
+            foreach (string building in buildings)
+            {
+                string[] lines = File.ReadAllLines(ResultFile(start, building, ".txt"));
+                File.WriteAllLines(Path.Combine(older, "2020_01_01-" + building + Norm + ".txt"), lines);
+                File.WriteAllLines(Path.Combine(newer, "2020_02_01-" + building + Norm + ".txt"), lines);
+            }
 
             Get<TextEdit>(dlg, "textEditCompareDir1").Text = older;
             Get<TextEdit>(dlg, "textEditCompareDir2").Text = newer;
-            // The lists are filled by hand with the prefixes of the two copied files, and each one
-            // selects its only entry.
+            // The lists are filled by hand with the date prefixes used in the two compare folders,
+            // and each one selects its only entry.
             Get<ListBoxControl>(dlg, "listBoxControlAvailData").Items.Add("2020_01_01");
             Get<ListBoxControl>(dlg, "listBoxControlAvailData2").Items.Add("2020_02_01");
             Get<ListBoxControl>(dlg, "listBoxControlAvailData").SelectedIndex = 0;
             Get<ListBoxControl>(dlg, "listBoxControlAvailData2").SelectedIndex = 0;
             ListBoxControl results = Get<ListBoxControl>(dlg, "listBoxControlResults");
 
-            // Identical files open no message box, and the single result entry is marked
-            // "(Identisch)".
+            // Identical files open no message box, and every building's entry is marked
+            // "(Identisch)". The entries are sorted, as their order in the list is not the point.
+            string[] marks = { "house.bd (Identisch)", "scheune.bd (Identisch)" };
             Assert.Empty(Answering(Closing, () => Call(dlg, "simpleButtonCompare_Click", null, EventArgs.Empty)));
-            Assert.Equal("house.bd (Identisch)", Assert.Single(results.Items.Cast<object>()));
-
-            lines[0] = "anders";
-            File.WriteAllLines(Path.Combine(newer, "2020_02_01-house" + Norm + ".txt"), lines);
-            // Now that the first line differs, the entry carries the 0-20% mark; the call runs
-            // without Answering, so any modal window would block it.
-            Call(dlg, "simpleButtonCompare_Click", null, EventArgs.Empty);
-            Assert.Equal("house.bd (0-20% versch.)", Assert.Single(results.Items.Cast<object>()));
-            f.Close();
-            foreach (string d in new[] { start, older, newer })
-                Directory.Delete(d, true);
+            Assert.Equal(marks, results.Items.Cast<string>().OrderBy(t => t, StringComparer.Ordinal));
+
+            // The first line is changed in scheune, then in house as well: only the entry of a
+            // changed building carries the 0-20% mark. The calls run without Answering, so any
+            // modal window would block them.
+            for (int i = 1; i >= 0; i--)
+            {
+                string file = Path.Combine(newer, "2020_02_01-" + buildings[i] + Norm + ".txt");
+                string[] lines = File.ReadAllLines(file);
+                lines[0] = "anders";
+                File.WriteAllLines(file, lines);
+                marks[i] = buildings[i] + ".bd (0-20% versch.)";
+                Call(dlg, "simpleButtonCompare_Click", null, EventArgs.Empty);
+                Assert.Equal(marks, results.Items.Cast<string>().OrderBy(t => t, StringComparer.Ordinal));
+            }
+            f.Close();
         }
     }
 }
